The issues filter page always shows and registers the category filter, even for issue lists that have no category column. Callers can switch off the assigned-to filter but not this one. They should be able to hide the category filter. Existing callers must see no change.

Today the page offers exactly one switch, IncludeAssignedTo. Its setter toggles filterAssignedTo and lblAssignedTo together. The category filter gets no such treatment: initializeUI gives filterUICategory its "any" text and the shared _choicesRetriever, then always calls addFilterControl(filterUICategory). A list without a category column still shows an empty category chooser. That chooser is also registered, so any value it holds takes part in the filter.

I want a second switch, IncludeCategory, built the same way as IncludeAssignedTo: a bool backing field and a setter that updates the control and its label together. Unlike assigned-to it defaults to true, because every current caller constructs the page and only sets IncludeAssignedTo = true. With that default they keep all six filters. I also re-apply the flag in initializeUI, as the assigned-to branch does, so the visibility is right whatever order the setter and initialisation run in. This time the label is included, which closes the gap the assigned-to path leaves.

One choice remains: whether a hidden category filter should still be registered. The assigned-to filter stays registered while hidden. For category I leave it out of _filterControls, so a value carried over from a saved model cannot silently narrow the list while the user cannot see or change it. The "any" text and the retriever are still assigned, which is harmless. The panel offset is left alone; hiding category probably leaves a gap in its row, and that is acceptable for now. Enabled and Visible are probably available on filterUICategory, since it is a designer control like filterAssignedTo.

Take a caller that sets IncludeAssignedTo = true and nothing else. Today it gets six registered filters with category shown, and the same after the change. A caller that also sets IncludeCategory = false gets category and its label hidden and disabled. Only five controls are registered: status, assigned-to, due date, priority and keywords, in that order. A test should pin down both counts and the unchanged order.

@@ -70,6 +70,26 @@
         }
 
         //
+        // IncludeCategory
+        //
+        /// <summary>
+        /// On by default; turn off for issue lists that have no category column.
+        /// </summary>
+        bool _includeCategory = true;
+
+        public bool IncludeCategory
+        {
+            get { return _includeCategory; }
+            set
+            {
+                _includeCategory = value;
+                filterUICategory.Enabled = _includeCategory;
+                filterUICategory.Visible = _includeCategory;
+                lblCategory.Visible = _includeCategory;
+            }
+        }
+
+        //
         // initializeUI()
         //
         protected override void initializeUI()
@@ -107,7 +127,12 @@
             addFilterControl(filterAssignedTo);
             addFilterControl(filterDueDate);
             addFilterControl(filterUITextPriority);
-            addFilterControl(filterUICategory);
+            // a hidden category filter is not registered, so it cannot narrow the list
+            filterUICategory.Enabled = _includeCategory;
+            filterUICategory.Visible = _includeCategory;
+            lblCategory.Visible = _includeCategory;
+            if (_includeCategory)
+                addFilterControl(filterUICategory);
             addFilterControl(filterUIKeywordsSimple);
         }
 
